The color constructor block only works when red, green, blue and alpha each arrive as a float. If any of them is a whole number or a double, even a plain 1 for alpha, the block reports "Object creation error!" and produces no color. It should accept any ordinary numeric type for each component, and the four echoed outputs should still be floats. Text, booleans and missing values must keep ending in the error path.

The block casts each input's Value straight to float. Since Value holds a boxed object, that cast is an unboxing, and unboxing succeeds only when the box contains exactly a float. A boxed int or double throws InvalidCastException even though C# converts either type to float without trouble when it isn't boxed. The bare catch then sets the generic message and fires Error, so the user is told that creation failed with no hint that the number merely had the wrong type.

Take r as the int 1, g as 0.5f, b as 0f and a as 1f. At present the cast on r throws, result and the four outputs are not written, and Error fires. With a numeric conversion in its place, the same inputs give a color of (1, 0.5, 0, 1), rOut receives 1f, and the normal trigger fires. A double of 0.25 for g likewise fails today and becomes exactly 0.25f; a double such as 0.1 is rounded to the nearest float, which is all a color component can hold anyway.

The tempting one-word fix is to call Convert.ToSingle on every input, but it is too generous. It turns a null object into 0, a boolean into 0 or 1, and parses strings using the current culture. An unset input would quietly yield a black or transparent color where it now reaches Error. So I list the built-in numeric types explicitly, convert only those, and let everything else fall through to the cast that is already there. Floats take that cast as before, while null, strings and booleans fail on it as before and land in the same catch with the same message.

Using type tests also means a boxed enum is not mistaken for its underlying int, so it keeps failing. What I deliberately don't do is rescale: an int or byte of 255 becomes a component of 255, not 1. The block already leaves an r of 2 as 2, and guessing a 0 to 255 range from the type would make an int 1 and a float 1 mean different things. The comment on the helper should state this, because bytes in particular invite the other reading.

The echoed outputs need a decision too. Copying the raw input would now let an int or double out through rOut, and a downstream block that unboxes a float would probably hit the very failure I'm removing here. Writing the converted values keeps the outputs as floats and makes them match what went into the color. For float inputs the value is the same as today. Converting all four components before the first write also preserves the property that a bad input leaves result and the outputs untouched. The comments that describe float-only inputs have to be corrected along with this.

A test should pin down four floats giving the same color and outputs as now, a mix of int, double and decimal giving the expected color with every echoed output boxed as float, and an int 255 staying 255. It should also check that null, the string "1" and true each fire Error and leave result alone. Whether the editor lets a user wire a non-float variable into these inputs still has to be checked, but values assigned at run time can probably carry any type.

@@ -1,6 +1,6 @@
 /*
- * Builds a UnityEngine.Color from four float inputs for red, green, blue and alpha and writes it
- * to result, echoing each input to its matching output. Any exception during construction is
+ * Builds a UnityEngine.Color from four numeric inputs for red, green, blue and alpha and writes it
+ * to result, echoing each input as a float to its matching output. Any exception on the way is
  * caught and turned into an error message and the Error trigger.
  */
 using System;
@@ -36,14 +36,18 @@
         {
             try
             {
-				// Each input is unboxed as float, so a boxed double or int throws and control
-				// jumps to the catch before result or any output is written. Values are not
-				// clamped: an r of 2 stays 2.
-				result.Value = new UnityEngine.Color((float)rIn.Value, (float)gIn.Value, (float)bIn.Value, (float)aIn.Value);
-                rOut.Value = rIn.Value;
-                gOut.Value = gIn.Value;
-                bOut.Value = bIn.Value;
-                aOut.Value = aIn.Value;
+				// All four inputs are converted first, so one that is not a number throws and
+				// control jumps to the catch before result or any output is written. Values are
+				// not clamped: an r of 2 stays 2.
+				float r = ToComponent(rIn.Value);
+				float g = ToComponent(gIn.Value);
+				float b = ToComponent(bIn.Value);
+				float a = ToComponent(aIn.Value);
+				result.Value = new UnityEngine.Color(r, g, b, a);
+                rOut.Value = r;
+                gOut.Value = g;
+                bOut.Value = b;
+                aOut.Value = a;
                 
                 ActivateTrigger();
             }
@@ -53,5 +57,19 @@
                 ActivateTrigger("Error");
             }
         }
+
+        // Converts any boxed built-in number to float without rescaling: a byte of 255 gives 255,
+        // not 1. Everything else goes to the cast, which throws for null, strings and booleans;
+        // Convert.ToSingle alone would accept those.
+        private static float ToComponent(object value)
+        {
+            if (value is double || value is decimal
+                || value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte)
+            {
+                return Convert.ToSingle(value);
+            }
+            return (float)value;
+        }
     }
 }
